ObservableDictionary promises to let listeners observe changes to any dictionary, but several ways of changing it stay silent. Adding or removing a KeyValuePair, calling Clear and every write through the non-generic IDictionary interface raise no events and cannot be refused, so listeners drift out of step with the contents. If the wrapped dictionary lacks IDictionary, the non-generic members fail with a NullReferenceException.

Every change made through the wrapper should be announced and open to refusal; Clear counts as removing each entry, and refused entries stay. Adding a pair or non-generic entry under an existing key must still throw. The non-generic members should work over any wrapped dictionary.

The header comment states the gap plainly: events surround the indexer, Add(key, value) and Remove(key), while the KeyValuePair members, Clear and the whole non-generic IDictionary side go straight to the wrapped dictionary. The class summary, on the other hand, promises to wrap any dictionary and to support observing its changes. I want the second statement to be true, so that a listener does not have to know which interface a caller happened to use.

The cause is simple in each place. Add(KeyValuePair) calls _internalDictionary.Add directly, Clear calls _internalDictionary.Clear, and the non-generic writers call m_dictionary. None of them passes through OnAdding, OnChanging or OnRemoving, so there is neither an announcement nor a chance to set KeepChanges to false. A listener that maintains a total or a set of subscriptions from AddedEntry and RemovedEntry ends up wrong after a single Clear.

Take a string-to-int wrapper holding a = 1 and b = 2, with a counter on RemovedEntry. Today Clear leaves Count at 0 and the counter at 0. With the new code Clear takes a snapshot of the keys and calls Remove(key) for each, so the counter reaches 2 and Count is still 0. If a RemovingEntry handler refuses b, today b disappears anyway; afterwards b stays and Count is 1.

I considered a separate event for clearing. It would need every existing listener to subscribe to one more thing, and it would add a delegate field to a class marked Serializable, which alters what a formatter writes and expects. Removal per entry uses the vocabulary listeners already understand and leaves the fields as they are. For the same reason I keep m_dictionary as a field although fewer members need it.

The snapshot matters because handlers run while Clear is working. Enumerating live keys while removing them is not safe in general, and a handler may itself remove or add entries. With a copied key list, a key that a handler has already removed is simply not found by Remove(key), and one that a handler adds during the run survives. That last point differs from an unconditional wipe, and I think it is the right reading: the handler acts after the caller asked for the clear.

Adding a pair needs care because it must not inherit the overwriting behaviour of Add(key, value), which the present comment contrasts with it. I put the shared rule in a private AddEntry used by both Add(KeyValuePair) and the non-generic Add. It checks ContainsKey first, and for an existing key hands the call to the wrapped dictionary without raising anything. With a Dictionary underneath, that throws the same duplicate-key ArgumentException as now, and no AddingEntry handler is told about an add that cannot succeed.

That pass-through has one soft spot. If the wrapped dictionary is of a kind that overwrites on Add, the overwrite happens there and this wrapper says nothing. Throwing my own exception would close that hole but would break a call that succeeds today, so I prefer to leave the answer to the wrapped dictionary.

Removing a pair keeps its strictness: key and value must both match. With a = 1 stored, removing the pair (a, 2) returns false and raises nothing. Removing (a, 1) today returns true silently; afterwards RemovingEntry and RemovedEntry fire around it. I pass handlers the stored value, not the one in the argument, since two objects can compare equal without being the same instance and a listener that detaches from the value needs the real one. The actual removal still uses the pair, so if a handler swaps the value meanwhile, the new value is kept and the method returns false.

The non-generic writers receive object arguments, and the events carry TKey and TValue, so a conversion is needed before anything can be raised. CastArgument does a real cast and turns a failure into an ArgumentException, and a null for a value type into an ArgumentNullException, the same kinds a Dictionary gives for these mistakes. I use a cast for writes instead of an is test because unboxing an integer into an enum key succeeds under a cast, and enum keys are common in this program. Lookups and Remove use IsCompatibleKey: a key of another type is simply absent.

After conversion the non-generic indexer assigns through the generic one. Setting key a to 5 through IDictionary on the example above today stores 5 with no event. Afterwards ChangingEntry and ChangedEntry fire with the value 5, and an unknown key takes the adding path instead. The non-generic Clear and Remove likewise call their public counterparts, so there is one set of rules.

The null m_dictionary case belongs to the same work. The second constructor uses an as cast, and every non-generic member then dereferences the result. Once writes go through the generic side they work for any wrapped dictionary, and it would be odd to leave the reading half throwing. For Keys, Values, enumeration and CopyTo I use a ReadView property that returns m_dictionary when it exists, and otherwise a Dictionary filled from the wrapped one.

That fallback is a snapshot, so it costs a copy per access and does not follow later changes. Writing a dedicated enumerator and collection adapters would avoid the copy, but that is a lot of code for a path that only throws today. The copy uses the default key comparer, so a wrapped dictionary with an unusually strict comparer could hold keys that collide in it; I accept that. SyncRoot must not come from a snapshot, because callers lock on it and need the same object each time, so it falls back to the wrapped dictionary itself.

Existing callers may notice the extra events. The program has subclasses such as DeckLoadListCollection and TotalSF, and whether any of them overrides OnRemoving or relies on Clear being quiet still has to be checked. Code that calls Clear and then assumes an empty dictionary is only affected where a handler refuses or adds an entry during the run. There is also a small difference over a read-only dictionary: clearing an empty one, or removing an absent pair or a non-generic key that is absent, now does nothing where the wrapped object used to refuse.

Tests should pin the event sequence and final contents for each newly covered member: pair add and remove, Clear with and without a refusal, and non-generic set, add, remove and clear. They should also fix that a duplicate pair throws with no AddingEntry raised, that a mismatched pair is silent, and that a wrongly typed value gives an ArgumentException before any handler runs. Finally, a small IDictionary<TKey, TValue> implementation without IDictionary should go through Keys, enumeration, CopyTo and SyncRoot without a NullReferenceException.

@@ -1,10 +1,11 @@
 /*
- * Wraps a generic dictionary and raises before and after events around adds, changes and removals
- * made through the indexer, Add(key, value) and Remove(key). Each before event shares one args
- * object with its after event. A handler that sets KeepChanges to false cancels the change, and
- * the after event is then not raised. The KeyValuePair members, Clear and every non-generic
- * IDictionary member go straight to the wrapped dictionary without events. The second constructor
- * wraps the caller's own dictionary, so changes made directly to it show here but raise nothing.
+ * Wraps a generic dictionary and raises before and after events around the adds, changes and
+ * removals made through the wrapper, whichever way they arrive: the indexer, the key/value members,
+ * the KeyValuePair members, Clear or the non-generic IDictionary members. Each before event shares
+ * one args object with its after event. A handler that sets KeepChanges to false cancels the
+ * change, and the after event is then not raised. Clear asks entry by entry, so entries whose
+ * removal is cancelled stay. The second constructor wraps the caller's own dictionary, so changes
+ * made directly to it show here but raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     /// <typeparam name = "TKey">The generic type of the dictionary keys.</typeparam>
     /// <typeparam name = "TValue">The generic type of the dictionary values.</typeparam>
+    /// <remarks>
+    ///   The generic and the non-generic members follow the same rules: an add, a change or a removal is
+    ///   announced before it happens, can be cancelled by a handler, and is announced again once it is done.
+    ///   Clearing the dictionary is announced as the removal of each of its entries.
+    /// </remarks>
     [Serializable]
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
     {
@@ -28,8 +34,8 @@
         public ObservableDictionary()
         {
             _internalDictionary = new Dictionary<TKey, TValue>();
-            // The same object viewed as non-generic IDictionary, used by the explicit IDictionary
-            // members and the CopyTo and sync members at the end.
+            // The same object viewed as non-generic IDictionary, used by the non-generic members
+            // that only read. The ones that write go through the generic members instead.
             m_dictionary = (IDictionary)_internalDictionary;
         }
 
@@ -46,8 +52,8 @@
 
             _internalDictionary = dictionary;
             // The as cast yields null when the wrapped dictionary does not implement IDictionary;
-            // the non-generic members then throw NullReferenceException, while the generic ones
-            // keep working.
+            // the non-generic members that read then fall back to the generic dictionary, see
+            // ReadView.
             m_dictionary = dictionary as IDictionary;
         }
 
@@ -272,16 +278,45 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            // Bypasses OnAdding and OnAdded, so there are no events and no veto; with a Dictionary
-            // underneath, a duplicate key throws instead of overwriting as Add(key, value) does.
-            _internalDictionary.Add(item.Key, item.Value);
-        }
-
+            // With a Dictionary underneath, a duplicate key throws instead of overwriting as
+            // Add(key, value) does.
+            AddEntry(item.Key, item.Value);
+        }
+
+        /// <summary>
+        ///   Adds an entry with events, for the members that must not overwrite an existing key.
+        /// </summary>
+        private void AddEntry(TKey key, TValue value)
+        {
+            // An existing key is left to the wrapped dictionary, which normally throws. It is
+            // checked before the event, so handlers never hear of an add that cannot succeed.
+            if (_internalDictionary.ContainsKey(key))
+            {
+                _internalDictionary.Add(key, value);
+                return;
+            }
+
+            var e = new ObservableDictionaryEventArgs<TKey, TValue>(key, value);
+            if (OnAdding(e))
+            {
+                _internalDictionary.Add(key, value);
+                OnAdded(e);
+            }
+        }
+
+        /// <summary>
+        ///   Removes the entries one by one, raising the remove events for each of them.
+        ///   An entry whose removal is cancelled by a handler stays in the dictionary.
+        /// </summary>
         public void Clear()
         {
-            // Clears without events, so listeners that track entries through RemovedEntry are not
-            // told.
-            _internalDictionary.Clear();
+            // The keys are copied first, because each removal changes the dictionary and handlers
+            // may change it too. A key that a handler removed meanwhile is skipped by Remove, and
+            // one that a handler added meanwhile stays.
+            foreach (TKey key in _internalDictionary.Keys.ToList())
+            {
+                Remove(key);
+            }
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -306,9 +341,27 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes without RemovingEntry or RemovedEntry; the pair must match both key and
-            // value.
-            return _internalDictionary.Remove(item);
+            // The pair must match both key and value; a key that holds another value is left alone
+            // and raises nothing.
+            TValue current;
+            if (!_internalDictionary.Contains(item) || !_internalDictionary.TryGetValue(item.Key, out current))
+            {
+                return false;
+            }
+
+            // Handlers see the stored value, which can be another instance than the equal one in
+            // the given pair.
+            var e = new ObservableDictionaryEventArgs<TKey, TValue>(item.Key, current);
+
+            // Removing by pair compares the value once more, so a value that a handler has put in
+            // its place meanwhile is kept.
+            if (!OnRemoving(e) || !_internalDictionary.Remove(item))
+            {
+                return false;
+            }
+
+            OnRemoved(e);
+            return true;
         }
 
         #endregion
@@ -330,71 +383,150 @@
         #region IDictionary Members
 
         /// <summary>
-        /// The non-generic members act on the same underlying dictionary as the generic ones, so
-        /// their changes show through both views but raise no events.
+        /// The wrapped dictionary as non-generic IDictionary, or null when it does not implement
+        /// that interface. It is only read from; writing through it would raise no events.
         /// </summary>
         private IDictionary m_dictionary;
+
+        /// <summary>
+        ///   Gets the non-generic view that the reading members use.
+        /// </summary>
+        private IDictionary ReadView
+        {
+            // Without a non-generic view of its own, the wrapped dictionary is copied into one that
+            // has it. The copy is a snapshot: later changes do not show in it, and nothing may be
+            // written to it.
+            get { return m_dictionary ?? new Dictionary<TKey, TValue>(_internalDictionary); }
+        }
+
+        /// <summary>
+        ///   Tells whether a non-generic key can be in the dictionary at all.
+        /// </summary>
+        private static bool IsCompatibleKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return key is TKey;
+        }
+
+        /// <summary>
+        ///   Converts a non-generic key or value that is about to be stored to its generic type.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string parameterName)
+        {
+            // Null fits reference types and nullable value types only.
+            if (argument == null && default(T) != null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            try
+            {
+                // A cast instead of an is check, because it also accepts a boxed integer for an
+                // enum type with that underlying type.
+                return (T)argument;
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The value \"{0}\" is not of type \"{1}\" and cannot be used in this generic collection.",
+                        argument,
+                        typeof(T)),
+                    parameterName);
+            }
+        }
+
         ICollection IDictionary.Keys
         {
-            get { return m_dictionary.Keys; }
+            get { return ReadView.Keys; }
         }
 
         ICollection IDictionary.Values
         {
-            get { return m_dictionary.Values; }
+            get { return ReadView.Values; }
         }
 
         object IDictionary.this[object key]
         {
-            get { return m_dictionary[key]; }
-            // Setting through the non-generic indexer skips the change and add events that the
-            // generic indexer raises.
-            set { m_dictionary[key] = value; }
+            get
+            {
+                // A missing key, or one of another type, reads as null and not as default(TValue).
+                TValue value;
+                if (IsCompatibleKey(key) && _internalDictionary.TryGetValue((TKey)key, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+            // Goes through the generic indexer, which raises the change or add events.
+            set { this[CastArgument<TKey>(key, "key")] = CastArgument<TValue>(value, "value"); }
         }
 
         void IDictionary.Add(object key, object value)
         {
-            m_dictionary.Add(key, value);
+            // Like Add(KeyValuePair), this does not overwrite an existing key.
+            AddEntry(CastArgument<TKey>(key, "key"), CastArgument<TValue>(value, "value"));
         }
 
         void IDictionary.Clear()
         {
-            m_dictionary.Clear();
+            // The public Clear, which raises the remove events for each entry.
+            Clear();
         }
 
         bool IDictionary.Contains(object key)
         {
-            return m_dictionary.Contains(key);
+            return IsCompatibleKey(key) && _internalDictionary.ContainsKey((TKey)key);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            return m_dictionary.GetEnumerator();
+            return ReadView.GetEnumerator();
         }
 
         void IDictionary.Remove(object key)
         {
-            m_dictionary.Remove(key);
+            // A key of another type cannot be in the dictionary, so there is nothing to remove.
+            if (IsCompatibleKey(key))
+            {
+                Remove((TKey)key);
+            }
         }
 
         bool IDictionary.IsFixedSize
         {
-            get { return m_dictionary.IsFixedSize; }
+            // The generic interface knows no fixed size, only read-only, which implies it.
+            get { return m_dictionary != null ? m_dictionary.IsFixedSize : _internalDictionary.IsReadOnly; }
         }
 
         #endregion
         public void CopyTo(Array array, int index)
         {
-            m_dictionary.CopyTo(array, index);
+            ReadView.CopyTo(array, index);
         }
         public bool IsSynchronized
         {
-            get { return m_dictionary.IsSynchronized; }
+            get { return m_dictionary != null && m_dictionary.IsSynchronized; }
         }
 
         public object SyncRoot
         {
-            get { return m_dictionary.SyncRoot; }
+            get
+            {
+                // Callers lock on this object, so it must be the same one on every call and cannot
+                // come from the snapshot in ReadView.
+                if (m_dictionary != null)
+                {
+                    return m_dictionary.SyncRoot;
+                }
+
+                return _internalDictionary;
+            }
         }
 
     }
